The keyword interface on surface templates only understands the exact key "SOURCE". Every other key passed to SetProperty is discarded without any error, and GetPropertyAsString returns an empty string for it. A template therefore cannot be configured entirely by keyword: media source, media type, media-source protection and the maximum sizes have to be set through their typed properties. Extra driver keywords cannot be kept either. Keyword access should reach the typed settings, keep any other keyword so it can be read back and listed, and reject values that cannot be interpreted.

Today SetProperty checks both arguments for null and then compares the key with "SOURCE" using String.Equals, which is ordinal and case-sensitive. Only that key writes anything, and it writes m_source. Every other key falls through silently. GetPropertyAsString mirrors this. For "SOURCE" it returns m_source, which may be null. For anything else it returns string.Empty. A caller cannot tell a keyword that was never stored from one that was stored and thrown away.

The typed members of the template are MediaSource, MediaType, MediaSourceProtected, MaximumWidth and MaximumHeight. None of them can be reached through the keyword pair. That is awkward for any code that carries template settings as keyword/value text, which is what this extension pair was added for. Such code has to special-case every typed setting, and any keyword the template does not model is lost. Take the calls SetProperty("MEDIATYPE", "Paper") and then GetPropertyAsString("MEDIATYPE"). Today the first call does nothing and the second returns "", while IsMediaTypeDefined() stays false.

I want the keyword surface to cover the whole template. I will give each typed member a fixed, case-sensitive keyword: MEDIASOURCE, MEDIATYPE, MEDIASOURCEPROTECTED, MAXIMUMWIDTH and MAXIMUMHEIGHT, alongside the existing SOURCE. These become public constants so callers do not repeat string literals. Any other keyword goes into a dictionary with an ordinal comparer, which keeps the same case sensitivity as the present Equals call. Both methods dispatch with a switch on the key. A string switch in C# is also ordinal and case-sensitive, so "Source" in lower case still does not match SOURCE. Under the new lines it lands in the dictionary as its own keyword, where before it was dropped.

For the typed keywords, SetProperty goes through the virtual properties rather than the fields. That way the defined flags are set exactly as the setters already set them, and a subclass that overrides MediaSource or MaximumWidth sees keyword writes too. SOURCE is the exception. It keeps writing m_source directly, as it does now, so its behaviour does not shift for anyone overriding Source. The comment on the Source setter, saying that unlike SetProperty it accepts null, stays true: the null checks at the top of SetProperty are untouched and still run for every key.

The values arrive as strings, so the numeric and boolean keywords need parsing. I considered being lenient and ignoring unparsable values, which matches the current "drop silently" style. But that quiet loss is exactly the weakness being fixed. I will throw an ArgumentException naming valueMN instead, with a message that names the value and the keyword. Doubles are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so keyword text means the same on every machine. "1067" gives 1067, "8.5" gives 8.5, and "1,067" is rejected rather than read as 1.067 under some locale. Booleans use bool.TryParse, which accepts "true" or "false" in any letter case. "1" or "yes" are rejected.

The typed setters themselves put no limits on values; the MaximumWidth comment notes that zero and negatives are accepted. I will not add range checks on the keyword path either. The two routes into the same member then agree, and "-5" through MAXIMUMWIDTH stores -5 just as the property would.

Reading back needs a text form for each typed value. Media source and media type return their value when defined, and string.Empty when undefined or defined as null. That matches the documented "blank string if not found" for everything except SOURCE, which keeps returning null when never set, as its existing comment says. MEDIASOURCEPROTECTED returns "true" or "false" only when IsMediaSourceProtectedDefined() is true, and string.Empty otherwise. That separate flag exists precisely because false is both the default and a real setting. The maximum sizes have no defined flag, so they always format their current value with the round-trip "R" format and the invariant culture. An untouched template reads "0", consistent with the typed getters reading 0.

Extra keywords also need to be discoverable. Otherwise code that copies a template's settings cannot know what was stored. I will add a method that returns the stored extra keywords as an array sorted ordinally. The sort makes the order stable regardless of how the dictionary lays out its entries. The typed keywords are not listed there, because their state is already exposed through the typed members and their defined flags.

The dictionary is created in the constructor. That is the only constructor and it is internal, so every instance, subclass instances included, gets one before SetProperty can be called. I leave Dispose alone. The dictionary holds only strings, and the existing comment about Dispose(true) doing nothing stays accurate.

The doc comments on both methods currently describe only the input source. I will extend them to say which keywords map to typed members, that other keywords are kept, that matching is case-sensitive, and that unparsable values throw. The AdditionalInformation block on GetPropertyAsString is updated to mention the null case for SOURCE and the blank result for undefined typed settings. The in-body comment in SetProperty that says other keys are dropped without error would become false, so it goes. The remark that SOURCE writes the same field as Source moves onto that case.

Callers that construct a template with an object initializer, such as new SurfaceTemplateMN { MaximumWidth = 1067 }, are unaffected. The property assignment works as before. GetPropertyAsString("MAXIMUMWIDTH") on that template now returns "1067" where it used to return "". Code that set and read "SOURCE" sees no change at all. The visible differences are three. Keys other than SOURCE are now stored and read back. The five typed keywords now change typed state. Malformed numeric or boolean text now throws ArgumentException. All three are what the task asks for.

One more example shows the extra-keyword path. After SetProperty("Input", "%p01%1[m]"), GetPropertyAsString("Input") returns "%p01%1[m]" instead of "", and the listing method returns a one-element array containing "Input". Setting the same keyword again overwrites it through the dictionary indexer, with no duplicate-key exception. A later SetProperty("Input", null) still throws ArgumentNullException before anything is touched, because the null check on valueMN comes first.

Tests should pin the following. Each typed keyword round-trips and sets its defined flag. MEDIASOURCEPROTECTED reads "" before being set and "false" after being set to "False". MAXIMUMWIDTH reads "0" on a fresh template. "1,067" and "maybe" throw ArgumentException for the width and protection keywords. Lower-case "source" does not touch Source. Unknown keywords round-trip and appear, sorted, in the key listing. SOURCE still returns null when never set.

@@ -3,6 +3,8 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     #endregion Using directives
 
@@ -11,6 +13,40 @@
     /// </summary>
     public class SurfaceTemplateMN : ISurfaceTemplateMN
     {
+        #region Keywords
+
+        /// <summary>
+        ///  Keyword for the source the surface was defined from.
+        /// </summary>
+        public const string SourceKeyword = "SOURCE";
+
+        /// <summary>
+        ///  Keyword for the media source name of the output feed.
+        /// </summary>
+        public const string MediaSourceKeyword = "MEDIASOURCE";
+
+        /// <summary>
+        ///  Keyword for the media type name of the output feed.
+        /// </summary>
+        public const string MediaTypeKeyword = "MEDIATYPE";
+
+        /// <summary>
+        ///  Keyword for the media source protected flag of the output feed.
+        /// </summary>
+        public const string MediaSourceProtectedKeyword = "MEDIASOURCEPROTECTED";
+
+        /// <summary>
+        ///  Keyword for the maximum width the device supports.
+        /// </summary>
+        public const string MaximumWidthKeyword = "MAXIMUMWIDTH";
+
+        /// <summary>
+        ///  Keyword for the maximum height the device supports.
+        /// </summary>
+        public const string MaximumHeightKeyword = "MAXIMUMHEIGHT";
+
+        #endregion Keywords
+
         #region Members
 
         /// <summary>
@@ -58,6 +94,11 @@
         /// </summary>
         internal string m_source;
 
+        /// <summary>
+        ///  Keyword values that do not map onto a typed member of the template.
+        /// </summary>
+        internal Dictionary<string, string> m_properties;
+
         #endregion Members
 
         /// <summary>
@@ -65,6 +106,7 @@
         /// </summary>
         internal SurfaceTemplateMN()
         {
+            this.m_properties = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         #region ISurfaceTemplateMN Members
@@ -196,10 +238,18 @@
 
         /// <summary>
         ///  Extend the interface in order to permit the definition of the surfaces
-        ///  input source (e.g.: 'Input' = '%p01%1[m]').
+        ///  input source (e.g.: 'Input' = '%p01%1[m]') and of the other template
+        ///  settings by keyword.
         /// </summary>
         /// <param name="keyMN">Keyword</param>
         /// <param name="valueMN">Value to assign to keyword</param>
+        ///
+        /// <AdditionalInformation>
+        ///  Keywords are case-sensitive. SOURCE, MEDIASOURCE, MEDIATYPE, MEDIASOURCEPROTECTED,
+        ///  MAXIMUMWIDTH and MAXIMUMHEIGHT write the matching typed member; any other keyword
+        ///  is kept so that it can be read back. Numbers are read with the invariant culture and
+        ///  booleans as true or false; other text throws an ArgumentException.
+        /// </AdditionalInformation>
         public virtual void SetProperty(string keyMN, string valueMN)
         {
             // Both arguments are validated before the key is compared, so a null value throws for
@@ -214,22 +264,49 @@
                 throw new System.ArgumentNullException("valueMN");
             }
 
-            // Only the exact, case-sensitive key "SOURCE" is stored; other keys are dropped
-            // without an error. This writes the same field as Source.
-            if (keyMN.Equals("SOURCE"))
-            {
-                this.m_source = valueMN;
+            // Keys are matched exactly and case-sensitively.
+            switch (keyMN)
+            {
+                case SourceKeyword:
+                    // This writes the same field as Source.
+                    this.m_source = valueMN;
+                    break;
+
+                case MediaSourceKeyword:
+                    this.MediaSource = valueMN;
+                    break;
+
+                case MediaTypeKeyword:
+                    this.MediaType = valueMN;
+                    break;
+
+                case MediaSourceProtectedKeyword:
+                    this.MediaSourceProtected = ParseBoolean(keyMN, valueMN);
+                    break;
+
+                case MaximumWidthKeyword:
+                    this.MaximumWidth = ParseDouble(keyMN, valueMN);
+                    break;
+
+                case MaximumHeightKeyword:
+                    this.MaximumHeight = ParseDouble(keyMN, valueMN);
+                    break;
+
+                default:
+                    this.m_properties[keyMN] = valueMN;
+                    break;
             }
         }
 
         /// <summary>
         ///  Extend the interface in order to provide the surface's input source
-        ///  (e.g.: 'Input' = '%p01%1[m]').
+        ///  (e.g.: 'Input' = '%p01%1[m]') and the other template settings by keyword.
         /// </summary>
         /// <param name="keyMN">Keyword</param>
         ///
         /// <AdditionalInformation>
-        ///  if key is not found, return blank string.
+        ///  if key is not found, return blank string. Typed settings that are not defined also
+        ///  return a blank string; SOURCE returns null if no source was ever set.
         /// </AdditionalInformation>
         /// <returns>Value associated with keyword, empty string if keyword not found</returns>
         public virtual string GetPropertyAsString(string keyMN)
@@ -239,14 +316,99 @@
                 throw new System.ArgumentNullException("keyMN");
             }
 
-            if (keyMN.Equals("SOURCE"))
-            {
-                // Returns null if no source was ever set, so callers can get null here even though
-                // unknown keys give an empty string.
-                return this.m_source;
-            }
-
-            return string.Empty;
+            switch (keyMN)
+            {
+                case SourceKeyword:
+                    // Returns null if no source was ever set, so callers can get null here even
+                    // though unknown keys give an empty string.
+                    return this.m_source;
+
+                case MediaSourceKeyword:
+                    return this.IsMediaSourceDefined() ? (this.MediaSource ?? string.Empty) : string.Empty;
+
+                case MediaTypeKeyword:
+                    return this.IsMediaTypeDefined() ? (this.MediaType ?? string.Empty) : string.Empty;
+
+                case MediaSourceProtectedKeyword:
+                    if (!this.IsMediaSourceProtectedDefined())
+                    {
+                        return string.Empty;
+                    }
+
+                    return this.MediaSourceProtected ? "true" : "false";
+
+                case MaximumWidthKeyword:
+                    // The maximum sizes have no defined flag, so an unset size reads "0".
+                    return FormatDouble(this.MaximumWidth);
+
+                case MaximumHeightKeyword:
+                    return FormatDouble(this.MaximumHeight);
+
+                default:
+                    string value;
+                    return this.m_properties.TryGetValue(keyMN, out value) ? value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the keywords stored by SetProperty that do not map onto a typed member
+        ///  of the template, in ordinal order.
+        /// </summary>
+        /// <returns>Array of keywords; empty if none were stored.</returns>
+        public virtual string[] GetPropertyKeys()
+        {
+            string[] keys = new string[this.m_properties.Count];
+            this.m_properties.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        ///  Parses the text of a boolean keyword.
+        /// </summary>
+        /// <param name="keyMN">Keyword, used in the error message.</param>
+        /// <param name="valueMN">Text to parse.</param>
+        /// <returns>The parsed value.</returns>
+        private static bool ParseBoolean(string keyMN, string valueMN)
+        {
+            bool result;
+            if (!bool.TryParse(valueMN, out result))
+            {
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Value '{0}' of keyword '{1}' is not true or false.", valueMN, keyMN),
+                    "valueMN");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  Parses the text of a numeric keyword using the invariant culture.
+        /// </summary>
+        /// <param name="keyMN">Keyword, used in the error message.</param>
+        /// <param name="valueMN">Text to parse.</param>
+        /// <returns>The parsed value.</returns>
+        private static double ParseDouble(string keyMN, string valueMN)
+        {
+            double result;
+            if (!double.TryParse(valueMN, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Value '{0}' of keyword '{1}' is not a number.", valueMN, keyMN),
+                    "valueMN");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  Formats a numeric keyword value so that it parses back to the same number.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>Invariant-culture text of the value.</returns>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
